On the wizard page for choosing how many translation units to process, the recommendation based on available memory only serves as the starting value. Once the user picks another count, that choice replaces it, and nothing on the page model says what was recommended or that the chosen count goes beyond it. A user can ask for far more than the machine comfortably handles without any hint. The page model should offer the current recommendation, and whether the chosen count is above it, as bindable values that stay current. Nothing should be blocked, and stored counts must stay as they are.

The page model works out a sensible number of units from available physical memory, caps it by the memory's unit count and writes it straight into MaximumTranslationUnitsToProcess. That one field then has two jobs: it holds the recommendation after a reset, and it holds the user's own choice once Submit or Back stores TuCount there. After the second write the recommendation is gone, and TuCount itself is a plain get and set pair that knows nothing about it.

Take a memory with 300000 units on a machine with 1000 MB available. The calculation gives 221000, so the reset stores 221000 and the page starts there. If the user moves the count to 280000, the present code simply holds 280000, and going forward or back stores 280000. At no point can the view say that this is 59000 above what the machine was judged fit for. With the new properties, RecommendedTuCount stays at 221000 and IsAboveRecommendation turns true as soon as TuCount becomes 280000, then false again once the count is back at 221000 or lower.

The cause is that the result of the calculation is never kept under its own name, so that is where I start. Reset assigns the capped result to RecommendedTuCount and copies it into the shared maximum. The shared field receives exactly the value it receives today, which matters because other wizard steps probably read it. I cap before keeping the value, because a recommendation larger than the memory itself would make no sense to show: with 12000 units and the same 1000 MB, the recommended figure is 12000, not 221000.

I considered running the calculation again whenever the count changes, so the comparison would follow free memory. I decide against it: available memory moves all the time, so the threshold would shift under the user while they adjust the value, and the warning could flicker with nothing changed on the page. A figure fixed at the last reset is also the same figure the page started from, so what the user sees is consistent. Clamping the count to the recommendation is the other obvious route, but it would take away a choice users have today.

For the flag I would like a property computed on the fly, but the view would not learn that it changed. The properties here go through Get and Set, which presumably raise the change notification, so I store the flag the same way and refresh it from the setters of both TuCount and RecommendedTuCount. Refreshing from both means the result does not depend on which is assigned first. During a reset the flag may briefly compare the old count with the new recommendation, but the load that follows assigns TuCount and settles it.

One edge case needs care. Before any reset has happened the recommendation should read as 0, and a bare comparison would call every positive count excessive. The flag therefore requires a recommendation above 0. An empty memory also yields 0, and there the flag stays false as well, which is right because there is nothing to warn about. A count equal to the recommendation is not above it, so the comparison is strict. On a machine with 100 MB the calculation is raised to the 10000 floor, and with a large enough memory 10000 is quiet while 10001 sets the flag.

Both new properties have private setters, since only the page model should decide them. The wizard factory registers this class together with TranslationUnitsView, and neither the constructor nor the type changes, so that registration keeps working. The view still has to bind to the new values before a user sees a hint; that is a separate step and probably needs a localised text too.

A test should pin down that after a reset the recommendation equals the stored maximum and the flag is false, that raising TuCount by one above it sets the flag, and that lowering it clears the flag. It should also check that storing a higher count leaves the recommendation alone. The available memory varies by machine, so assertions should compare against RecommendedTuCount rather than fixed figures, with a memory of more than 10000 units to leave room above the floor.

@@ -3,7 +3,8 @@
  * Each time the page is shown, it first checks whether the memory path has changed since the last
  * showing. If so, it resets the stored maximum to a recommendation based on available physical
  * memory. It then loads the count, capped by the memory's unit count. Both Submit and Back store
- * TuCount in the shared data.
+ * TuCount in the shared data. The recommendation of the last reset is kept apart from the stored
+ * maximum, so the view can show it and warn when the chosen count goes above it.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,34 @@
 
         #region Public Properties
 
-        public int TuCount { get => Get(() => TuCount); set => Set(() => TuCount, value); }
+        public int TuCount
+        {
+            get => Get(() => TuCount);
+            set
+            {
+                Set(() => TuCount, value);
+                UpdateIsAboveRecommendation();
+            }
+        }
+
+        /// <summary>
+        /// Recommended number of units, capped by the memory's unit count, as of the last reset.
+        /// </summary>
+        public int RecommendedTuCount
+        {
+            get => Get(() => RecommendedTuCount);
+            private set
+            {
+                Set(() => RecommendedTuCount, value);
+                UpdateIsAboveRecommendation();
+            }
+        }
+
+        /// <summary>
+        /// True while TuCount is higher than RecommendedTuCount. It is only a hint for the view.
+        /// </summary>
+        public bool IsAboveRecommendation { get => Get(() => IsAboveRecommendation); private set => Set(() => IsAboveRecommendation, value); }
+
         public int TuCountMax { get => Get(() => TuCountMax); set => Set(() => TuCountMax, value); }
         public ICommand ResetCommand { get; set; }
 
@@ -87,7 +115,10 @@
 
         private void Reset()
         {
-            _model.MaximumTranslationUnitsToProcess = Math.Min(CalculateRecommendedTranslationUnitsToProcess(), _model.TranslationMemoryFacade.TranslationUnitCount);
+            // The stored maximum is later overwritten with the user's choice, so the
+            // recommendation is kept in its own property.
+            RecommendedTuCount = Math.Min(CalculateRecommendedTranslationUnitsToProcess(), _model.TranslationMemoryFacade.TranslationUnitCount);
+            _model.MaximumTranslationUnitsToProcess = RecommendedTuCount;
         }
     
         private bool HasTranslationMemoryChanged()
@@ -97,6 +128,13 @@
             var hasChanged = _translationMemoryFilePath != _model.TranslationMemoryFilePath;
             _translationMemoryFilePath = _model.TranslationMemoryFilePath;
             return hasChanged;
+        }
+
+        private void UpdateIsAboveRecommendation()
+        {
+            // A recommendation of 0 means that no reset has run yet or that the memory is empty;
+            // neither case calls for a warning.
+            IsAboveRecommendation = RecommendedTuCount > 0 && TuCount > RecommendedTuCount;
         }
 
         private int CalculateRecommendedTranslationUnitsToProcess()
